A local-hash Office signing request can carry several documents, but it accepts only one setup id and looks that id up in every document. If the documents name their signature lines differently, the request fails and they have to be sent one by one. Let callers give a setup id for an individual document, by zero-based position, through SetSetupId. It should win over the request-wide id for that document only. A null or empty id removes it, and a negative position is rejected. Requests that send whole documents keep using the single id, and existing callers see no difference.

The request keeps one setup id in m_strSetupId, and its only setter replaces that one string. Both hash helpers read the field directly. They refuse a null or empty value with "Setup id is required", then pass it to OfficeUtil.GetSetupId together with the document bytes. An empty result from that lookup ends in "Setup id does not exist in document".

For one document this is fine. The per-document helper, however, is called in a loop by ToDSS and by the multipart ToHTTP, and each pass hands it different bytes with the same id. The helper receives nothing except the bytes, so it has no means of knowing which document it is working on. That is the real cause: the id belongs to a signature line inside one file, yet the class treats it as a property of the whole request.

Take two documents, the first with a line called LineA and the second with a line called LineB, and a caller who sets LineA. The first pass looks up LineA in the first document and goes on. The second pass looks up LineA in the second document, where the lookup probably comes back empty, so the helper throws and nothing is sent. Setting LineB instead only moves the failure to the first document. No single value satisfies both.

I want an optional id per document, with the existing one as the fallback. The natural shape is an overload of SetSetupId that takes a position and an id. The calls I know of in the program pass a single string, so they still bind to the existing method, and a request that never uses the overload resolves to m_strSetupId for every document.

I considered letting the caller pass a whole list of ids matching the documents. That forces an entry even for documents that share the common id, and it raises the question of what a list of the wrong length means. A table keyed by position avoids both: only the exceptions are stored. Hashtable fits, since the file already imports System.Collections and uses that type for its multipart headers. Another option is to have the helper search the document list for the bytes it was given, but the loops already have the index in hand, so passing it is simpler and stays correct if the same array appears twice.

Positions count from zero, which matches the loop variable and the way m_listDocToBeSigned is indexed. The multipart part names count from one, so the parameter description has to state the base plainly. A negative position can never refer to a document, so the setter throws ArgumentOutOfRangeException at once. I don't compare against the number of documents there, because the list may still grow after the call; that probably depends on the base class. An id for a position that holds no document is simply never read, and the comment in the setter says so.

A null or empty id needs a defined meaning. Storing it would make that document fail with "Setup id is required" even when a request-wide id exists, which helps nobody. Removing the entry gives callers a way back to the shared id, and removing an entry that was never there is harmless in a Hashtable. The table therefore only ever holds non-empty strings, and the lookup needs just a null test to decide on the fallback.

The lookup goes into one small private method that both helpers use. The single-document helper asks for position 0, since that is the document it prepares, and the other asks for the index it is given. Both keep their existing checks and message texts, applied now to the resolved id. One consequence is that the request-wide id becomes optional when every document has its own: a request with ids for positions 0 and 1 and nothing in m_strSetupId passes the first check, where today it is refused.

With the earlier example, a caller sets LineA for the request and LineB for position 1. The lookup returns LineA for index 0, because the table has no entry there, and LineB for index 1. Each document is searched for its own line, and neither throws on that account. If the caller then passes null for position 1, the second document is searched for LineA again, exactly as now. The order of the two setters does not matter, because precedence is decided when the id is read.

Requests that send whole documents are different. The comment on m_strSetupId says the value goes out as the XML FieldName or the signing field header, so there is one name for the whole request. Carrying a name per document would mean changing what the server receives, which is not something to slip in from the client side. I leave that path alone and say in the setter's description that the per-document id is not used there, so nobody expects otherwise.

The comment on m_strSetupId also has to change. It says the value is resolved against each document in local mode, which stops being true for a document with its own id. The per-document helper's description should mention what the index is for, because a caller passing the wrong one would pick up another document's signature line without any compile error.

Tests should cover a local-hash request with two documents whose lines differ, in both the multipart and the DSS form, checking that two sessions are prepared and that the same request without the second id is still refused. Smaller cases worth pinning are an id for position 0 on a single-document request with no shared id, the fallback after clearing with null and with an empty string, the setters called in either order, and the exception for position -1.

@@ -65,11 +65,17 @@
 		private System.Security.Cryptography.X509Certificates.X509Certificate2Collection m_objSignerCertChain;
 
 		/// <summary>
-		/// Names the signature line. In local mode it is resolved against each document through
-		/// OfficeUtil.GetSetupId; otherwise it is sent as the XML FieldName or the signing field
-		/// header.
+		/// Names the signature line. In local mode it is resolved through OfficeUtil.GetSetupId
+		/// against each document that has no id of its own in m_mapSetupIds; otherwise it is sent
+		/// as the XML FieldName or the signing field header.
 		/// </summary>
 		private String m_strSetupId;
+		/// <summary>
+		/// Setup ids that apply to one document only, keyed by the document's zero-based position
+		/// in m_listDocToBeSigned. They are read only when local hashing is on, because a request
+		/// that sends whole documents carries a single signature line name.
+		/// </summary>
+		private Hashtable m_mapSetupIds = new Hashtable();
 		private String m_strSignatureText;
 		/// <summary>
 		/// Image bytes for the visible signature: given to the signing session in local mode,
@@ -193,6 +199,48 @@
 		}
 
 		/// <summary>
+		/// Sets the setup id for one document of a local-hash request, for documents whose
+		/// signature lines are named differently. For that document it takes precedence over the
+		/// request-wide setup id, in whatever order the two are set. Requests that send whole
+		/// documents do not use it.
+		/// </summary>
+		/// <param name="a_iDocumentIndex">Zero-based position of the document in the request</param>
+		/// <param name="a_strSetupId">Setup id for the document; null or empty removes it, so that
+		/// the request-wide setup id applies again</param>
+		public void SetSetupId(int a_iDocumentIndex, String a_strSetupId)
+		{
+			// Only the lower bound is checked here; an id for a position that holds no document
+			// is never read.
+			if (a_iDocumentIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("a_iDocumentIndex", "Document index must not be negative");
+			}
+
+			if (String.IsNullOrEmpty(a_strSetupId))
+			{
+				m_mapSetupIds.Remove(a_iDocumentIndex);
+			}
+			else
+			{
+				m_mapSetupIds[a_iDocumentIndex] = a_strSetupId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the document's own setup id when one is set, otherwise the request-wide one.
+		/// The result can be null or empty, which the hash helpers reject.
+		/// </summary>
+		private String GetSetupIdForDocument(int a_iDocumentIndex)
+		{
+			String strSetupId = (String)m_mapSetupIds[a_iDocumentIndex];
+			if (strSetupId == null)
+			{
+				strSetupId = m_strSetupId;
+			}
+			return strSetupId;
+		}
+
+		/// <summary>
 		/// Matching is case-insensitive in GetOfficeHashAlgo, and a null name later throws there,
 		/// because Equals is called on it.
 		/// </summary>
@@ -215,12 +263,13 @@
 				// The setup id must be set and must resolve inside the document; otherwise the
 				// exception stops the request before anything is sent, and Send turns it into an
 				// error response.
-				if (String.IsNullOrEmpty(m_strSetupId))
+				string strSetupId = GetSetupIdForDocument(0);
+				if (String.IsNullOrEmpty(strSetupId))
 				{
 					throw new Exception("Setup id is required");
 				}
 
-				string strActualSetupId = OfficeUtil.GetSetupId(m_strSetupId, (byte[])m_listDocToBeSigned[0]);
+				string strActualSetupId = OfficeUtil.GetSetupId(strSetupId, (byte[])m_listDocToBeSigned[0]);
 				if (String.IsNullOrEmpty(strActualSetupId))
 				{
 					throw new Exception("Setup id does not exist in document");
@@ -284,19 +333,21 @@
 		/// <summary>
 		/// Per-document form used by ToDSS and the multipart ToHTTP. It runs the same steps on the
 		/// given bytes but appends to m_listSigners without creating the list, so both callers
-		/// create the list before their loops.
-		/// </summary>
-		private byte[] ComputeOfficeDocumentHashIfRequired(byte[] a_arrDocToBeHashed)
+		/// create the list before their loops. The index is the document's position in
+		/// m_listDocToBeSigned and selects the setup id that applies to it.
+		/// </summary>
+		private byte[] ComputeOfficeDocumentHashIfRequired(byte[] a_arrDocToBeHashed, int a_iDocumentIndex)
 		{
 			byte[] arrDocToBeHashed = null;			
 			if (m_bLocalHash)
 			{
-				if (String.IsNullOrEmpty(m_strSetupId))
+				string strSetupId = GetSetupIdForDocument(a_iDocumentIndex);
+				if (String.IsNullOrEmpty(strSetupId))
 				{
 					throw new Exception("Setup id is required");
 				}
 
-				string strActualSetupId = OfficeUtil.GetSetupId(m_strSetupId, a_arrDocToBeHashed);
+				string strActualSetupId = OfficeUtil.GetSetupId(strSetupId, a_arrDocToBeHashed);
 				if (String.IsNullOrEmpty(strActualSetupId))
 				{
 					throw new Exception("Setup id does not exist in document");
@@ -554,7 +605,7 @@
 					// Each document gets its own session and DigestValue. With two documents, this
 					// writes two DocumentHash elements and leaves two sessions in m_listSigners,
 					// the first for document 0.
-					byte[] arrDocHash =ComputeOfficeDocumentHashIfRequired((byte[])m_listDocToBeSigned[i]);
+					byte[] arrDocHash = ComputeOfficeDocumentHashIfRequired((byte[])m_listDocToBeSigned[i], i);
                     xmlWriter.WriteStartElement("DocumentHash", null);
                     xmlWriter.WriteStartElement("ns2", "DigestValue", null);
 					// The value is the helper's output base64-encoded, which is either DigestInfo
@@ -780,7 +831,7 @@
 						 doc_mime_type = "HASH";
 						 // In local mode the part body is the helper's output for this document
 						 // instead of the document bytes.
-						 document = ComputeOfficeDocumentHashIfRequired(document);
+						 document = ComputeOfficeDocumentHashIfRequired(document, i);
 					}
 					Hashtable docHeaders = new Hashtable();
 					docHeaders.Add("Content-ID", content_id);
